Today a timer bar always refills at real-time rate while it is inactive: one second off the timer gives one second back. Some uses need different behaviour. A door timer might recover slowly, so it cannot be tapped endlessly. A hostage timer might be a one-shot countdown that never recovers on its own. The bar should accept a refill rate, including zero for no refill, and a caller should be able to fill it back up on demand. Existing code that builds a bar without a rate must keep refilling exactly as it does now.

While `isActive` is false, `Update` first charges the last active slice once, when `timerSet` is still true, and moves `StartTime` to `gameTime`. After that, on every inactive update where `TimeUp < MaxTime`, it adds `gameTime - StartTime` to `TimeUp` and moves `StartTime` forward again. So the bar regains time exactly as fast as wall time passes, and nothing configures that. Drain and refill are symmetric, and the only knob a caller has is the starting time passed to the constructor.

A one-shot timer cannot be built on that. Neither can one that recovers more slowly than it drains. I want a refill rate held per bar, in seconds regained per second of inactivity. A rate of 1 keeps today's behaviour and 0 turns refilling off. The refill line becomes `TimeUp + (gameTime - StartTime) * RefillRate`. `StartTime` still advances to `gameTime`, so elapsed time is never counted twice whatever the rate.

Compatibility comes first. Both known constructions, in the civilian hostage code and the door code, use the four-argument constructor. I keep that signature and have it chain to a new five-argument constructor with a rate of 1. I prefer an explicit overload to an optional parameter because it reads naturally next to the existing constructor and keeps the old signature literally present. For those callers the multiplication by 1 leaves every value as it is, so their bars behave the same.

Once a bar can stop refilling, the owner needs a way to restore it. Otherwise a zero-rate bar that has run out would return true on every activation forever, since the expiry check compares `gameTime - StartTime`, which is 0 right after the reset of `StartTime`, against `TimeUp`. So I add a public method that sets `TimeUp` back to `MaxTime`. I also add a setter for the rate, so a bar can switch mode during play, for example stop recovering once a hostage situation escalates. Calling the reset while active is harmless: the next active update still subtracts only the time since `StartTime`.

A negative rate would make an inactive bar drain. Both the constructor and the setter therefore throw `ArgumentOutOfRangeException` for a rate below 0. `System` is already imported, so nothing new is needed for that. Rates above 1 are allowed and simply refill faster.

Some examples, with a bar of Time 3. Suppose it goes inactive with `TimeUp` at 1.0 and the next inactive update comes 0.5 s later. Today `TimeUp` becomes 1.5. With the four-argument constructor it is still 1.5. With a rate of 0.5 it becomes 1.25, and with 0 it stays 1.0. The width drawn for a 60 px bar follows as 30, 25 and 20 px. The overshoot described in the existing comment still happens at rate 1: 2.9 plus 0.2 gives 3.1 of 3. It scales with the rate, so I reword that comment to explain the rate and give the example for rate 1. I deliberately do not clamp `TimeUp`, because that would change what current callers see.

The `TimeUp < MaxTime` guard stays as it is. With rate 0 the body adds nothing but still moves `StartTime` forward. That is harmless, and it keeps the block the same for every rate. The deactivation charge, the fade logic and `Draw` are untouched. The deactivation charge and `Draw` work off `TimeUp`, and `TimeUp` simply grows at a different speed.

A test should pin down three things. A bar built with the old constructor refills by exactly the elapsed inactive time. A bar with rate 0 keeps its `TimeUp` across many inactive updates and, once exhausted, returns true on the next active update, until the reset is called. A negative rate passed to either the constructor or the setter throws.

@@ -17,11 +17,24 @@
         private Rectangle BarRectangle;
         private Byte Alpha;
         private float Depth;
+        private double RefillRate;
 
         private Texture2D Sprite;
 
         public TimerBar(double Time, int barWidth, int barHeight, SpriteHolder sprites)
+            : this(Time, barWidth, barHeight, sprites, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer bar that refills at refillRate seconds per second while inactive.
+        /// 1 refills at real-time rate, 0 never refills on its own.
+        /// </summary>
+        public TimerBar(double Time, int barWidth, int barHeight, SpriteHolder sprites, double refillRate)
+        {
+            if (refillRate < 0)
+                throw new ArgumentOutOfRangeException("refillRate");
+            RefillRate = refillRate;
             Sprite = sprites.pixel;
             TimeConst = Time;
             MaxTime = Time;
@@ -40,6 +53,24 @@
         public void MakeInvisible()
         {
             this.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Changes how many seconds are regained per second while inactive. 0 disables refilling.
+        /// </summary>
+        public void SetRefillRate(double refillRate)
+        {
+            if (refillRate < 0)
+                throw new ArgumentOutOfRangeException("refillRate");
+            this.RefillRate = refillRate;
+        }
+
+        /// <summary>
+        /// Fills the bar back to its full time, for example to reuse a bar that does not refill.
+        /// </summary>
+        public void Reset()
+        {
+            this.TimeUp = MaxTime;
         }
 
         /// <summary>
@@ -78,11 +109,12 @@
 
                     StartTime = gameTime;
                 }
-                // The bar refills at real-time rate while inactive. A long update can push TimeUp
-                // slightly past MaxTime, for example 2.9 plus 0.2 gives 3.1 of 3.
+                // The bar refills at RefillRate seconds per second while inactive (1 is real-time
+                // rate, 0 never refills). A long update can push TimeUp slightly past MaxTime, for
+                // example at rate 1, 2.9 plus 0.2 gives 3.1 of 3.
                 if (TimeUp < MaxTime)
                 {
-                    TimeUp =  TimeUp + (gameTime - StartTime);
+                    TimeUp =  TimeUp + (gameTime - StartTime) * RefillRate;
 
                     StartTime = gameTime;
                 }
